When a multi-cell object loses pieces during play, the piece sprites vanish in the same frame. Losing four pieces at once looks like a glitch rather than pieces being taken away, and pieces that come back pop in just as abruptly. The object should be able to change its piece count with a short animation: leaving pieces shrink away one after another, and returning pieces grow in. The existing instant call must still behave exactly as it does now, because the initial setup of a tile relies on it. It must also cut short any animation that is still running.

Today `SetPiece` is the only way to change how many pieces a `MultiTileView` shows. It runs eight near-identical blocks, one for each of `m_spriteRenderer1` to `m_spriteRenderer8`. Each block calls `SetActive(false)` on renderer k when `remainCount < k` and `SetActive(true)` otherwise. So the rule is "renderer k is shown when remainCount is at least k", which the doc comment states. The effect is immediate. There is no notion of the previous count and no way to show pieces leaving.

That is the gap. A view exists to make state changes readable, and a count dropping from 5 to 3 is exactly the kind of change a player should see happen. Under the present code, `SetPiece(3)` on a view showing five pieces deactivates pieces 4 and 5 in one frame, and the player simply sees fewer pieces.

I do not want to change what `SetPiece` means. `MultiTile` calls `SetPiece(Count)` right after linking the view during initialization, and a freshly placed tile must appear in its final state, not animate its pieces in. So `SetPiece` stays the instant, authoritative setter. I add a separate public method, `AnimatePiece(int remainCount)`, that applies the same rule over time. Game code that removes pieces during play can call it. An optional `animate` flag on `SetPiece` would also work, but a second method keeps the two intents apart at the call site and leaves the existing signature untouched.

For the animation I use DOTween, which the project already uses. Each piece gets a single scale tween on its transform. A leaving piece scales to `Vector3.zero` with `Ease.InBack`, and its `OnComplete` deactivates the GameObject and puts its scale back. A returning piece is activated, set to zero scale and tweened back to its resting scale with `Ease.OutBack`. I deliberately avoid a parallel fade on the `SpriteRenderer`. Two independent tweens per piece would finish in an unspecified order within the same frame, and a fade finishing after the `OnComplete` restore would leave an invisible but active piece. I also avoid putting the tweens into a `Sequence`, because tweens nested in a sequence cannot be killed individually by target, and killing by target is what I need for interruption.

To loop over the pieces I need them as an array. The eight public fields must stay as they are, because the prefab serializes them by name. So a private `GetPieces()` lazily builds `m_pieces` from them in order. On that first call it also records each piece's resting `localScale` in `m_pieceScales`. The first call is the `SetPiece` from initialization, when the prefab transforms are still at rest, so the captured scales are the designed ones. A tween that shrinks to zero and then restores from these stored values never loses the original scale, even if the prefab uses a non-unit scale for its pieces.

Interruption is the main edge case. A tile can lose pieces twice in quick succession, or be reset with `SetPiece` while pieces are still shrinking. `StopPieceTweens()` calls `DOKill(true)` on each piece transform, which completes rather than abandons any running tween. A shrinking piece therefore runs its `OnComplete`, ends up inactive, and has its scale restored. A growing piece jumps to its resting scale. After that every piece sits at its stored scale, and only the active flags carry state. Both `SetPiece` and `AnimatePiece` call this first. For `SetPiece` this means the eight existing blocks then set the active flags exactly as before, so its result is identical to today whatever animation was in flight. For `AnimatePiece` it means the new animation starts from a settled state instead of fighting a half-finished one.

`AnimatePiece` then decides per piece by comparing the current `activeSelf` with the rule. Leaving pieces are those that are active while `remainCount < i + 1`. I walk them from the last index down so the outermost piece goes first, and each one is delayed by `m_pieceTweenInterval * step`. Returning pieces are those that are inactive while `remainCount >= i + 1`. I walk them from the first index up, continuing the same step counter, so they follow one after another too. Pieces whose state does not change are not touched at all, so calling `AnimatePiece` with the current count does nothing visible.

A first example: a view showing five pieces receives `AnimatePiece(3)`. Under the present code the only option, `SetPiece(3)`, hides pieces 4 and 5 at once. With the new method, piece 5 (index 4) starts shrinking with no delay, and piece 4 (index 3) starts after 0.05 seconds with the default interval. Piece 3 fails the `3 < 3` test and stays. After 0.2 seconds of scaling plus the delay, both pieces are inactive at their resting scale, and the state matches what `SetPiece(3)` would have produced.

A second example: a view showing two pieces receives `AnimatePiece(4)`. Pieces 3 and 4 are activated at zero scale. They grow back to their stored scales, piece 3 with no delay and piece 4 with a delay of 0.05. Pieces 5 to 8 fail `4 >= i + 1` and stay hidden. A returning piece waiting out its delay has zero scale, so it does not flash at full size first.

The bounds follow the existing rule. A count of zero or less makes every active piece leave. A count above eight makes every inactive piece return, the same as `SetPiece` showing all eight. Both loops can in principle run in one call if the active pieces are not a prefix, for example after some other code toggled a renderer directly. The step counter keeps the two groups from starting at the same moment.

The two timings become public fields, `m_pieceTweenDuration` at 0.2 and `m_pieceTweenInterval` at 0.05, declared after `m_backboard`. That lets the prefab tune them without touching code. Their defaults are only a starting feel.

I also add an `OnDestroy` that kills the transform tweens without completing them. A tile destroyed mid-animation must not run an `OnComplete` against a renderer that is going away. Children may already be destroyed when the parent's `OnDestroy` runs, so each renderer goes through Unity's null check first. If `GetPieces` was never called, there is nothing to kill.

The comments need to follow. The class header gains a sentence about `AnimatePiece`, and the `SetPiece` summary now says that it is instant and that it completes any running piece animation before applying the count. That second part is new behaviour a caller could notice when mixing the two methods.

Tests should pin down several things. `SetPiece(n)` for n from -1 to 9 gives the same active flags as before. `AnimatePiece(n)` followed by completing all tweens gives the same active flags as `SetPiece(n)`, with every piece back at its initial scale. Calling `SetPiece` in the middle of an `AnimatePiece` leaves no piece at zero scale and no piece deactivated later by a stale callback. Calling `AnimatePiece` with the current count starts no tweens.

@@ -1,7 +1,8 @@
 /*
  * Draws one multi-cell object as a backboard sprite with eight piece renderers. SetPiece shows as
  * many pieces as remain, and SetPositionBetween centers the object between its two corner cells on
- * the board.
+ * the board. AnimatePiece applies the same count with pieces shrinking away or growing back in
+ * instead of switching at once.
  */
 using System;
 using UnityEngine;
@@ -23,18 +24,55 @@
     /// Gets the sprite chosen by kind and color from MultiTile.Initialize.
     /// </summary>
     public SpriteRenderer m_backboard;
+    /// <summary>
+    /// Seconds one piece takes to shrink away or grow back in when AnimatePiece changes the count.
+    /// </summary>
+    public float m_pieceTweenDuration = 0.2f;
+    /// <summary>
+    /// Delay between consecutive pieces, so several pieces leave or return one after another.
+    /// </summary>
+    public float m_pieceTweenInterval = 0.05f;
+
+    private SpriteRenderer[] m_pieces;
+    private Vector3[] m_pieceScales;
 
     public void SetBackboardSprite(Sprite newSprite)
     {
         m_backboard.sprite = newSprite;
+    }
+
+    /// <summary>
+    /// Pieces 1 to 8 in order. Their resting scales are recorded on the first call.
+    /// </summary>
+    private SpriteRenderer[] GetPieces()
+    {
+        if (m_pieces == null)
+        {
+            m_pieces = new SpriteRenderer[]
+            {
+                m_spriteRenderer1, m_spriteRenderer2, m_spriteRenderer3, m_spriteRenderer4,
+                m_spriteRenderer5, m_spriteRenderer6, m_spriteRenderer7, m_spriteRenderer8
+            };
+            m_pieceScales = new Vector3[m_pieces.Length];
+            for (int i = 0; i < m_pieces.Length; i++)
+            {
+                m_pieceScales[i] = m_pieces[i].transform.localScale;
+            }
+        }
+
+        return m_pieces;
     }
 
     /// <summary>
     /// Renderer k is shown when remainCount is at least k. For example, 3 shows pieces 1 to 3 and
     /// hides 4 to 8; zero or less hides all of them, and more than 8 shows all eight.
+    /// The change is instant: any piece animation still running from AnimatePiece is completed
+    /// first, so every piece is back at its resting scale.
     /// </summary>
     public void SetPiece(int remainCount)
     {
+        StopPieceTweens();
+
         if (remainCount < 1)
         {
             m_spriteRenderer1.gameObject.SetActive(false);
@@ -105,6 +143,55 @@
         else
         {
             m_spriteRenderer8.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Same rule as SetPiece, but pieces that leave shrink away, last piece first, and pieces that
+    /// return grow in from nothing. Pieces whose state does not change are left alone. For
+    /// example, going from 5 to 3 shrinks piece 5 and then piece 4.
+    /// </summary>
+    public void AnimatePiece(int remainCount)
+    {
+        StopPieceTweens();
+
+        SpriteRenderer[] pieces = GetPieces();
+        int step = 0;
+
+        for (int i = pieces.Length - 1; i >= 0; i--)
+        {
+            if (!pieces[i].gameObject.activeSelf || remainCount >= i + 1)
+            {
+                continue;
+            }
+
+            int index = i;
+            pieces[i].transform
+                .DOScale(Vector3.zero, m_pieceTweenDuration)
+                .SetDelay(m_pieceTweenInterval * step)
+                .SetEase(Ease.InBack)
+                .OnComplete(() =>
+                {
+                    pieces[index].gameObject.SetActive(false);
+                    pieces[index].transform.localScale = m_pieceScales[index];
+                });
+            step++;
+        }
+
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (pieces[i].gameObject.activeSelf || remainCount < i + 1)
+            {
+                continue;
+            }
+
+            pieces[i].gameObject.SetActive(true);
+            pieces[i].transform.localScale = Vector3.zero;
+            pieces[i].transform
+                .DOScale(m_pieceScales[i], m_pieceTweenDuration)
+                .SetDelay(m_pieceTweenInterval * step)
+                .SetEase(Ease.OutBack);
+            step++;
         }
     }
 
@@ -134,4 +221,34 @@
         // (100, -100) place the object at (50, -50).
         transform.position = (topLeftPosition + bottomRightPosition) * 0.5f;
     }
+
+    /// <summary>
+    /// Completes running piece tweens, so leaving pieces end up hidden, and puts every piece back
+    /// at its resting scale.
+    /// </summary>
+    private void StopPieceTweens()
+    {
+        SpriteRenderer[] pieces = GetPieces();
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            pieces[i].transform.DOKill(true);
+            pieces[i].transform.localScale = m_pieceScales[i];
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (m_pieces == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_pieces.Length; i++)
+        {
+            if (m_pieces[i] != null)
+            {
+                m_pieces[i].transform.DOKill();
+            }
+        }
+    }
 }
